An entry field that mentions its own variable, or variables that refer to each other, expand badly today. A name like "Copy of $NAME$" comes out with the phrase repeated several times, and a description holding "$DESCRIPTION$" twice grows to over a hundred copies. A variable met again inside its own value should stay as written on the first repeat instead. Each field should also keep a mention of its own variable untouched. The entry editor needs a way to find which entry variables refer back to themselves, so it can warn the user.

Today `ReplaceVariables` finds each `$NAME$` token, looks up its value in the additional variables or the entry, and, when that value holds variables itself, calls itself again one level deeper. The only brake is `depth < MaximumDepth`. Nothing records which variable is being expanded. A value that mentions itself is therefore expanded again and again until the depth runs out. Only at the last level is the raw value put in unexpanded.

Take an entry whose Name is "Copy of $NAME$" and run `ApplyVariables` with depth 0. The Name field is expanded at depth 0. Its `$NAME$` yields the raw name, which holds a variable, so the code recurses. This repeats through depth 5, where the raw value goes in as it is. Counting back up, the result is "Copy of " seven times, followed by a literal "$NAME$". The number of copies tells the user nothing. It depends only on `MaximumDepth` and on the depth the caller started from.

When a value mentions itself twice the growth is geometric. A Description of "$DESCRIPTION$ $DESCRIPTION$" passed through `FormatAddhoc` doubles at every level. At depth 5 the output already holds four tokens, and at depth 0 the output holds 128 occurrences of "$DESCRIPTION$". Exports call `FormatAddhoc` for every entry, and `ConnectionManager` runs `ApplyVariables` before it opens one. A single careless field can produce a large string every time. Mutual references behave the same way. A name of "$HOST$" with a host of "$NAME$" bounces between the two until the limit, and the field ends with whichever token the last level left.

The file already states a policy: unknown variables stay as written. A cycle is a reference that cannot be resolved, so the natural rule follows that policy. When a variable turns up inside its own expansion, directly or through others, the token stays as written. To do that, the expansion must carry the chain of names it is currently inside. I see two options. One is a single mutable set, added to and removed from around each recursion. The other is a fresh set for each branch. I take the copy. Two siblings in the same text, such as "$HOST$ $HOST$", must both expand, so the chain must follow only the path from the top. Copying makes that hard to get wrong. The sets are tiny, and a copy is made only when a value actually holds variables.

Lowering `MaximumDepth`, or dropping the recursion, would be the quick fix the code itself suggests. Either one would stop legitimate chains, such as a URL built from `$HOST$` whose host is built from `$GROUP$`. Neither would fix the core problem, which is that a repeated name is never noticed. I keep the depth limit as a second guard. Additional variables can be arbitrary, and the limit still bounds long chains of distinct names.

The public signature of `ReplaceVariables` cannot change. `WebBrowserManager` calls it with all six positional arguments, and `CredentialResolvers` and `HtmlExportManager` call it with two. So the public method becomes a thin front that passes an empty chain to a private method with the same parameters plus the chain. That private method keeps the existing body. Inside the match callback, it first checks whether the name is already in the chain. It recurses with a copy of the chain that includes the current name. The recursive call still passes `urlEncode` as false. Encoding is still applied only once, at the outer level, to the fully expanded value. `Environment.ExpandEnvironmentVariables` still runs on the result at every level, exactly as now.

With the chain in place, the description example above comes out as four tokens, "$DESCRIPTION$ $DESCRIPTION$ $DESCRIPTION$ $DESCRIPTION$". Each top-level token expands once to the raw value, and inside that value both tokens are already in the chain. That fixes the blow-up, but the self-reference still appears twice over, which is not quite what a user means.

`ApplyVariables` knows more than a plain text call does. When it expands the Name field, it is in effect expanding `$NAME$`, and the same holds for Host and `$HOST$`, Url and `$URL$`, Description and `$DESCRIPTION$`, HostUserName and `$USERNAME$`, and HostDomain and `$DOMAIN$`. I seed each field's chain with its own variable name, through a small private helper that takes the field text and that name. Then "Copy of $NAME$" stays exactly "Copy of $NAME$". The description example stays "$DESCRIPTION$ $DESCRIPTION$", and fields without self-references expand exactly as before. The mutual case leaves the Name field as "$NAME$". The `$HOST$` token is expanded to the host's raw "$NAME$", and that token is not expanded again. The same rule leaves a token as written wherever a cycle closes. `FormatAddhoc` gets no seed because it receives a value and the entry, not which field the value came from. It still benefits from the chain.

Derived variables need a thought. `$HOST_WITHOUT_DOMAIN$` is computed from the host. A host of "$HOST_WITHOUT_DOMAIN$" therefore yields the same token back, since there is no dot to cut at. With the chain, that token is seen inside its own expansion and left alone. `$PORT$`, `$ID$` and the remote management host are numbers, identifiers or a parsed URI host, so they cannot carry a `$` token. `$PASSWORD$` expands only with `allowPassword`, as before. The chain logic does not care which variable it tracks.

The editor also needs to warn before the entry is saved, rather than let the user discover a half-expanded field later. For that I add a public method that takes a connection and returns the names of the entry variables whose value refers back to themselves. It checks the textual entry variables: name, host, host without domain, username, domain, group, description and URL. The list is a private static array next to the pattern, so it has one place to live. Password is left out on purpose, because the check must not read it. The search is a depth-first walk over the tokens of each value, using `GetVariableValue` without password. A visited set keeps it finite, so no depth limit is needed there. A null connection yields an empty list, not an exception, which fits how this file treats a missing entry elsewhere.

For the mutual case the check reports both NAME and HOST. For "Copy of $NAME$" it reports NAME. For an entry whose host is "server.example.com" and whose URL is "https://$HOST$/", it reports nothing. The URL reaches HOST, and HOST holds no tokens.

The class summary now says a variable met again inside its own value stays as written, and the `ApplyVariables` summary says a field keeps a mention of its own variable. Both comments would otherwise be false or incomplete. `ExpandVariables`, `ExpandVariablesRecursive` and `FormatAddhoc` keep their signatures. For text without cycles, every caller gets the same result as today.

Tests should pin down several cases. "Copy of $NAME$" through `ApplyVariables` gives "Copy of $NAME$". "$DESCRIPTION$ $DESCRIPTION$" through `FormatAddhoc` gives four tokens. "$HOST$ $HOST$" with a plain host still expands both tokens. A URL of "https://$HOST$/" with host "server" still gives "https://server/". An additional variable that refers to itself is left as written after one level. `urlEncode` still encodes only the outer value. The circular-variable query should return NAME and HOST for the mutual pair, and an empty list for a null connection or an entry with no cycles.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Expands the $NAME$ variables of entry fields (host, user, group...) and of the application
     /// ($DATE$, $MACHINE_NAME$...), and %NAME% environment variables. A value that holds variables
-    /// itself is expanded again, a few levels deep at most. Unknown variables stay as written.
+    /// itself is expanded again, a few levels deep at most. A variable met again inside its own
+    /// value, directly or through other variables, stays as written, as do unknown variables.
     /// </summary>
     public static class VariableManager
     {
@@ -19,6 +20,8 @@
 
         private static readonly Regex VariablePattern = new Regex(@"\$[A-Z][A-Z0-9_]*\$", RegexOptions.Compiled);
 
+        private static readonly string[] EntryVariableNames = { "NAME", "HOST", "HOST_WITHOUT_DOMAIN", "USERNAME", "DOMAIN", "GROUP", "DESCRIPTION", "URL" };
+
         /// <summary>
         /// Expands the application and environment variables.
         /// </summary>
@@ -43,6 +46,15 @@
         /// </summary>
         public static string ReplaceVariables(string text, Connection connection, int depth = 0, bool allowPassword = false, IDictionary<string, string> additionalVariables = null, bool urlEncode = false)
         {
+            return Expand(text, connection, depth, allowPassword, additionalVariables, urlEncode, null);
+        }
+
+        /// <summary>
+        /// Expands the variables of the text; expanding holds the names whose values are being
+        /// expanded around this text, and any of them met again stays as written.
+        /// </summary>
+        private static string Expand(string text, Connection connection, int depth, bool allowPassword, IDictionary<string, string> additionalVariables, bool urlEncode, ISet<string> expanding)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
@@ -51,6 +63,11 @@
             var result = VariablePattern.Replace(text, match =>
             {
                 var name = match.Value.Trim('$');
+                if (expanding != null && expanding.Contains(name))
+                {
+                    return match.Value;
+                }
+
                 string value = null;
                 if (additionalVariables != null && additionalVariables.TryGetValue(name, out var additional))
                 {
@@ -68,7 +85,9 @@
 
                 if (depth < MaximumDepth && VariablePattern.IsMatch(value))
                 {
-                    value = ReplaceVariables(value, connection, depth + 1, allowPassword, additionalVariables);
+                    var chain = expanding == null ? new HashSet<string>() : new HashSet<string>(expanding);
+                    chain.Add(name);
+                    value = Expand(value, connection, depth + 1, allowPassword, additionalVariables, false, chain);
                 }
 
                 return urlEncode ? WebUtility.UrlEncode(value) : value;
@@ -88,7 +107,8 @@
         /// <summary>
         /// The entry with the variables of its name, host, description, URL and credentials
         /// expanded: a copy, or the entry itself with inPlace. interactive marks a run where the
-        /// user is present; no entry variable here needs to ask for a value.
+        /// user is present; no entry variable here needs to ask for a value. A field keeps a
+        /// mention of its own variable as written ($NAME$ in the name, $HOST$ in the host...).
         /// </summary>
         public static Connection ApplyVariables(bool allowPassword, bool interactive, Connection connection, int depth, bool inPlace = false)
         {
@@ -98,13 +118,22 @@
             }
 
             var result = inPlace ? connection : connection.Copy();
-            result.Name = ReplaceVariables(connection.Name, connection, depth, allowPassword);
-            result.Host = ReplaceVariables(connection.Host, connection, depth, allowPassword);
-            result.Url = ReplaceVariables(connection.Url, connection, depth, allowPassword);
-            result.Description = ReplaceVariables(connection.Description, connection, depth, allowPassword);
-            result.HostUserName = ReplaceVariables(connection.HostUserName, connection, depth, allowPassword);
-            result.HostDomain = ReplaceVariables(connection.HostDomain, connection, depth, allowPassword);
+            result.Name = ApplyVariable(connection.Name, "NAME", connection, depth, allowPassword);
+            result.Host = ApplyVariable(connection.Host, "HOST", connection, depth, allowPassword);
+            result.Url = ApplyVariable(connection.Url, "URL", connection, depth, allowPassword);
+            result.Description = ApplyVariable(connection.Description, "DESCRIPTION", connection, depth, allowPassword);
+            result.HostUserName = ApplyVariable(connection.HostUserName, "USERNAME", connection, depth, allowPassword);
+            result.HostDomain = ApplyVariable(connection.HostDomain, "DOMAIN", connection, depth, allowPassword);
             return result;
+        }
+
+        /// <summary>
+        /// A field value expanded as the value of its own variable, so that a mention of that
+        /// variable inside it stays as written.
+        /// </summary>
+        private static string ApplyVariable(string value, string name, Connection connection, int depth, bool allowPassword)
+        {
+            return Expand(value, connection, depth, allowPassword, null, false, new HashSet<string> { name });
         }
 
         /// <summary>
@@ -120,6 +149,54 @@
 
             var dot = host.IndexOf('.');
             return dot > 0 ? host.Substring(0, dot) : host;
+        }
+
+        /// <summary>
+        /// The entry variables (names without the dollars) whose value refers back to the
+        /// variable itself, directly or through other variables; such values stay partly
+        /// unexpanded. $PASSWORD$ is never read here.
+        /// </summary>
+        public static IList<string> GetCircularVariables(Connection connection)
+        {
+            var names = new List<string>();
+            if (connection == null)
+            {
+                return names;
+            }
+
+            foreach (var name in EntryVariableNames)
+            {
+                if (RefersTo(name, GetVariableValue(name, connection, false), connection, new HashSet<string> { name }))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private static bool RefersTo(string name, string value, Connection connection, ISet<string> visited)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (Match match in VariablePattern.Matches(value))
+            {
+                var other = match.Value.Trim('$');
+                if (other == name)
+                {
+                    return true;
+                }
+
+                if (visited.Add(other) && RefersTo(name, GetVariableValue(other, connection, false), connection, visited))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string GetVariableValue(string name, Connection connection, bool allowPassword)
